The list that holds SysRightObject items says the same thing in several places. The ID lookup map is marked stale by hand in Add, Insert, Remove and in two base hooks. The comparer has three constructors and a switch whose default branch repeats the ascending one. The three Sort overloads each build their own comparer. The enumerator forwards MoveNext and Reset twice over.

This repetition has already let one path slip: replacing an item through the non-generic IList indexer never marks the map stale, so Get can answer with the wrong item. The goal is that every change made through the list's contents is tracked in one place, with the sorting and enumeration behaviour left as it is today.

The lookup in Get rests on a single flag, innerListChanged. When the flag is set, or the map has never been built, Get rebuilds the map from RightID text to list position. The flag is raised in eight places today. Add and Insert set it by hand, and so does Remove, after calling List.Remove, which also passes through the OnRemoveComplete override that has already set it. OnClearComplete sets it as well. The sorts set it after reordering InnerList. Apart from the sorts, all of these exist to catch changes that go through CollectionBase's List wrapper. CollectionBase already reports each such change through its protected OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete hooks, so the hand-set lines only repeat what the hooks could do.

The repetition also leaves a gap. The class only overrides the clear and remove hooks. The typed indexer is read-only, but CollectionBase also implements IList, and its indexer setter runs through OnSetComplete, which nothing here overrides. Take a list with items whose RightID is 5 and 7. Calling Get(5) builds the map {"5":0,"7":1}. If someone then writes ((IList)list)[0] = an item with RightID 9, the flag stays false. Get(5) then returns the item at position 0, whose RightID is 9, and Get(9) returns null. The same applies to an Add or Insert made through the IList interface rather than the typed methods. That path does not reach the hand-set line in Add, and only the missing OnInsertComplete override would catch it.

So I want the flag raised in the hooks and nowhere else on the List path. I will override OnInsertComplete and OnSetComplete next to the existing OnClearComplete and OnRemoveComplete, and drop the manual assignments from Add, Insert and Remove. I will put a short comment above the hooks saying why the flag lives there, so nobody puts it back into the public methods.

One timing detail changes. Today Add sets the flag before calling List.Add, so a null item, which CollectionBase refuses with ArgumentNullException, still marks the map stale and forces a needless rebuild on the next Get. With the hooks, the flag is raised only after a successful insert. The exception and its type stay the same, and the only difference is one rebuild that no longer happens. Insert and Remove already set the flag after the List call, so an exception there, such as removing an item that is not in the list, left the flag untouched before and still does.

The sorts cannot rely on the hooks. InnerList.Sort reorders the underlying ArrayList directly, and CollectionBase never sees it. The flag therefore has to stay in the sort path. I will keep it in one place by making Sort() and Sort(int) delegate to Sort(SysRightSortBy). Sort(SysRightSortBy) becomes the only method that builds a comparer, sorts InnerList and raises the flag. The existing comment about bypassing the hooks moves there, because that is now the line it describes.

The comparer has three constructors: a parameterless one, one taking the enum and one taking an int. It also has a switch with three branches, and two of them compute the same ascending comparison. The parameterless constructor relies on the field defaulting to 0, which is RightIDOrderByAsc. The int constructor casts the int to the enum, and any value other than 1 ends up ascending, either through branch 0 or through the default. Once the Sort overloads delegate, only the enum constructor is needed. Sort() passes RightIDOrderByAsc explicitly, and Sort(int) performs the same cast the int constructor did.

Inside the comparer, all that matters is whether the order is descending. I will store that as a bool, set only when sortBy equals RightIDOrderByDesc. Compare then picks which argument goes first and makes a single RightID.CompareTo call. Swapping the operands rather than negating the result keeps the exact values CompareTo returns today. In the descending branch the current code calls CompareTo on y's RightID with x's as argument, and the swap reproduces that call exactly. The doc comment above the class mentions the parameterless constructor and the default branch, and both disappear. I will rewrite it to say that anything other than RightIDOrderByDesc sorts ascending, which still covers out-of-range ints.

As an example, take items with RightID 3, 8 and 5. Sort(1) gives 8, 5, 3 both now and after the change. Sort() and Sort(0) give 3, 5, 8. Sort(7) goes through the switch's default branch today and gives 3, 5, 8. After the change it is cast to a SysRightSortBy that is not RightIDOrderByDesc and gives 3, 5, 8 as well.

There is one corner where the exception type can shift. The enum branches use the as operator, while the default branch uses a direct cast. A list can hold a foreign object only if someone adds it through the IList interface, because CollectionBase's validation only rejects null. In that case, an out-of-range sortBy today throws InvalidCastException from the default branch. With as in both positions, it throws NullReferenceException, the same as the two named orders already do. I prefer matching the two named branches, since they are the ones callers actually ask for. The list is typed everywhere else, so this is an edge I accept.

The enumerator forwards MoveNext and Reset twice. There is a public method and an explicit IEnumerator implementation for each, and each pair of bodies is the same single call. The public methods already satisfy the interface implicitly, so the explicit copies add nothing and can go. Current is different. The typed public Current returns SysRightObject, while the interface needs object, so the explicit object Current has to stay. The constructor's comment about reaching CollectionBase's enumerator through the IEnumerable cast remains true and does not need touching.

I also considered moving the flag handling into Get itself, for example by comparing a saved count against List.Count. That would miss a replacement at the same position and a remove followed by an add, so it is weaker than what the hooks give. Another option was to keep the manual lines and just add OnSetComplete and OnInsertComplete. That would double-set the flag on the typed path and leave the duplication in place. Routing everything through the hooks is the option the base class is designed for.

The file header describes which members raise the flag, naming Add, Insert, Remove, the sorts and the clear and remove hooks. After the change that is false. I will rewrite it to say that the base insert, set, clear and remove hooks raise the flag for every change made through List, and that the sorts raise it themselves because they reorder InnerList directly.

A test should pin down the replacement case. Build the list with IDs 5 and 7, call Get(5), replace position 0 with ID 9 through the IList indexer, and expect Get(5) to be null and Get(9) to return the new item. A second test should add an item through the IList interface after a Get and check that the new ID is found. The sort tests should cover Sort(), Sort(0), Sort(1) and an out-of-range int such as Sort(7), each followed by a Get to confirm the map follows the new positions. The existing Clear, RemoveAt and Remove cases should still make Get rebuild, and enumerating with foreach over the typed enumerator should still yield SysRightObject items in list order.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, typed collection of SysRightObject items on CollectionBase, with lookup by
  * RightID, sorting, page slicing and a typed enumerator. Lookups use a map from RightID text to
- * list position, built lazily in Get and rebuilt whenever innerListChanged is set; Add, Insert,
- * Remove, the sorts and the base clear and remove hooks raise that flag. TotalCount is a separate
- * value callers set, not the item count.
+ * list position, built lazily in Get and rebuilt whenever innerListChanged is set; the base insert,
+ * set, clear and remove hooks raise that flag for every change made through List, and the sorts,
+ * which reorder InnerList directly, raise it themselves. TotalCount is a separate value callers
+ * set, not the item count.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,6 @@
 		/// </summary>
 		public int Add(SysRightObject value)
 		{
-			innerListChanged = true;
 			return(List.Add(value));
 		}
 
@@ -146,12 +146,22 @@
 		public void Insert(int index,SysRightObject value)
 		{
 	        List.Insert(index,value);
-			innerListChanged = true;
 		}
 
 		public void Remove(SysRightObject value)
 		{
 	        List.Remove(value);
+		}
+
+		// Every change made through List passes one of these hooks, so the map behind Get is
+		// marked stale here rather than in each public method.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			innerListChanged = true;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
 			innerListChanged = true;
 		}
 
@@ -228,52 +238,37 @@
 		#region Sort Method
 		
 		/// <summary>
-		/// Orders by RightID; the parameterless constructor leaves sortBy at 0, ascending, and an
-		/// int outside the enum falls to the default branch, also ascending.
+		/// Orders by RightID, ascending unless RightIDOrderByDesc is asked for, so an int outside
+		/// the enum also sorts ascending.
 		/// </summary>
 		private sealed class SysRightListComparer: IComparer
 		{
-		    private SysRightSortBy sortBy; 
-			public SysRightListComparer()
-			{				
-			}
+		    private bool descending;
 			public SysRightListComparer(SysRightSortBy sortBy)
 			{
-				this.sortBy = sortBy;
-			}
-			public SysRightListComparer(int sortBy)
-			{
-				this.sortBy = (SysRightSortBy) sortBy;
-			}	        
+				this.descending = sortBy == SysRightSortBy.RightIDOrderByDesc;
+			}
 	    	public int Compare(object x, object y)
 	        {
-				switch(this.sortBy)
-				{
-				case SysRightSortBy.RightIDOrderByAsc:
-					return (x as SysRightObject).RightID.CompareTo((y as SysRightObject).RightID);
-				case SysRightSortBy.RightIDOrderByDesc:
-					return (y as SysRightObject).RightID.CompareTo((x as SysRightObject).RightID);
-				default:
-					return ((SysRightObject)x).RightID.CompareTo(((SysRightObject)y).RightID);
-				}
+				SysRightObject first = (this.descending ? y : x) as SysRightObject;
+				SysRightObject second = (this.descending ? x : y) as SysRightObject;
+				return first.RightID.CompareTo(second.RightID);
 			}
 	    }
 		public void Sort()
 		{
+			Sort(SysRightSortBy.RightIDOrderByAsc);
+		}
+        
+		public void Sort(int sortBy)
+		{
+			Sort((SysRightSortBy) sortBy);
+		}
+
+		public void Sort(SysRightSortBy sortBy)
+		{
 			// Sorting InnerList bypasses CollectionBase's hooks, so the flag is raised here to
 			// make Get rebuild its map for the new positions.
-			InnerList.Sort(new SysRightListComparer());
-			innerListChanged = true;
-		}
-        
-		public void Sort(int sortBy)
-		{
-			InnerList.Sort(new SysRightListComparer(sortBy));
-			innerListChanged = true;
-		}
-
-		public void Sort(SysRightSortBy sortBy)
-		{
 			InnerList.Sort(new SysRightListComparer(sortBy));
 			innerListChanged = true;
 		}
@@ -312,17 +307,7 @@
 				return enumerator.MoveNext();
 			}
 
-			bool System.Collections.IEnumerator.MoveNext()
-			{
-				return enumerator.MoveNext();
-			}
-
 			public void Reset()
-			{
-				enumerator.Reset();
-			}
-
-			void System.Collections.IEnumerator.Reset()
 			{
 				enumerator.Reset();
 			}
